While a Google sign-in waits for the browser, its modal dialog only goes away when the broker finishes or the user closes it. The cancellation source handed to Login is ignored, and an abandoned consent page keeps the program blocked indefinitely. Cancelling that source should end the wait quietly, as closing the dialog does. Suites should also be able to set an optional LoginTimeout attribute, in whole seconds from 1 to 3600. Reaching it should be reported and then end Login with CancelledException. Other non-blank values should be refused when the configuration loads. Without the attribute there is no limit.

Login starts the broker, then calls dialog.ShowDialog(), which blocks its thread until the dialog closes. Two things can close it today: the continuation on the broker task, which queues dialog.Close on the window's dispatcher, and the user. If somebody opens the consent page in the browser, gets distracted and never finishes, neither happens, and a modal dialog stays in front of the program for as long as nobody touches it.

Login does receive a CancellationTokenSource, but nothing in its opening lines or around the wait looks at it. The source used there is a local one called token, created inside the method. So a caller that cancels gets no effect at all, which is surprising given the signature. I treat the two gaps as one need: something other than the broker or the user has to be able to end the wait.

The obvious shortcut is to cancel the local token from a timer. That does not work by itself, because the continuation is registered with token.Token. Once that token is cancelled, a continuation that has not started is cancelled too, so the queued Close never comes and ShowDialog keeps blocking. Whatever ends the wait has to close the dialog itself. The existing token.Cancel() straight after ShowDialog then deals with the broker, exactly as it does when the user closes the window.

I therefore put the wait into a small helper, ShowDialogUntilClosed. It registers a close on the caller's token and on a private source that serves as the timer, shows the dialog, and returns whether the time limit ended the wait. The close itself is the dispatcher call the continuation already makes, moved into QueueClose so that all three origins use the same route. It has to be queued, since the timer fires on a pool thread and the window belongs to another one.

The timer is a CancellationTokenSource with CancelAfter, not a separate Timer object, because it gives me the delay, the registration and a flag to read afterwards in one thing. The using statements drop both registrations and the timer as soon as the dialog is gone. That matters for the caller's source in particular, which may live much longer than one sign-in and should not keep hold of a closed dialog.

Disposing a registration can wait for a callback that is running on another thread. That is safe here because the callback only does BeginInvoke and returns at once, so it never waits for the thread that is disposing. With a synchronous Invoke the two could block each other, which is one more reason to keep the queued form.

The limit comes from an optional LoginTimeout attribute, read beside Scope, ClientId, ClientSecret and StayAuthenticated in LoadConfig. I read it as a string, in the way ClientId is read, and parse it in this class. That lets me tell a missing attribute from a wrong one and give a message that names the accepted range. A missing or blank value means no limit, so existing suites keep waiting as they do now.

A value that is not a whole number, or lies outside 1 to 3600, throws FormatException while the configuration is read. Silently ignoring "2m" would leave the author believing a limit exists. Scope is already read with AttributeValueOrThrow, so failing at load time is not new to this method. The factory creates the authenticator from the XML element and the suite, so the error surfaces when the suite is loaded; how it is presented there is probably the same as for a missing Scope, and that is worth checking.

Take a suite with LoginTimeout="120" and a user who leaves the consent page open. Under the present lines the attribute is never read, ShowDialog blocks until the user closes the window, and only then does the null credential lead to CancelledException. Under the new lines the timer fires after 120 seconds, the dialog closes, the helper returns true, and the report reads "Sign-in was not completed within 120 seconds." before the same CancelledException is thrown.

Now take no LoginTimeout and a caller that cancels its source ten seconds into the wait. At present nothing happens and the dialog stays. With the change the registration queues the close, the helper returns false, and Login throws CancelledException without any report. I keep this case quiet because whoever cancelled already knows; only the time limit is something the user has not asked for and needs to be told about.

If the source is already cancelled when Login is called, I stop before the broker starts, so no browser page opens for a request nobody wants. Null needs care as well: today a null argument does no harm because the parameter is never used, so I fall back to CancellationToken.None rather than dereference it. A source that has already been disposed would now fail when its Token is read. That is a misuse by the caller, but the call sites deserve a look.

Races come down to who wins when the broker finishes just as the limit is reached. I leave the order after the wait as it is: a broker error is thrown first, and the limit is only considered when _Credential is null. A sign-in that has completed is therefore kept even if the timer fires at the same moment. The same rule means that an authenticator still holding an earlier credential goes on with it, just as it does today when the user closes the dialog.

Two closes can now be queued for one dialog, for instance when the broker and the timer finish together. The second then runs against a window that is already closed. Closing a closed WPF window does nothing, but UIOAuthController wraps the window, so I want to confirm that its Close adds nothing that objects to a second call.

Tests can pin down the parsing without any window: absent and blank give no limit, "1" and "3600" are accepted, and "0", "3601", "-5" and "1.5" throw FormatException. For Login, an already cancelled source should throw CancelledException without the broker being started. The timed wait needs a running dispatcher, so I would check by hand that a short limit closes the dialog and reports once, that cancelling the source closes it silently, and that a normal sign-in within the limit still succeeds.

@@ -5,7 +5,8 @@
  * DPAPI-encrypted JSON in the suite's XML settings. Otherwise it stores nothing and always reports
  * that no value exists. Login replaces the process-wide default web proxy with one built from the
  * stored proxy settings, and Logout puts the earlier proxy back. Refresh and AppendToModel read
- * the credential, so they need a completed Login.
+ * the credential, so they need a completed Login. The wait for the user ends early when the
+ * caller's cancellation source is cancelled, or when the optional LoginTimeout runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private const string DefaultClientId = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
     private const string DefaultClientSecret = "YOUR_GOOGLE_CLIENT_SECRET";
 
+    /// <summary>
+    /// The longest LoginTimeout, in seconds, that the configuration may ask for.
+    /// </summary>
+    private const int MaxLoginTimeoutSeconds = 3600;
+
+    // Null when the configuration sets no limit, in which case the dialog waits indefinitely.
+    private TimeSpan? _LoginTimeout;
     private string _Scope;
     private string _ClientId;
     private string _ClientSecret;
@@ -53,14 +61,46 @@
       this._ClientId = xElement.AttributeValueOrDefault<string>("ClientId");
       this._ClientSecret = xElement.AttributeValueOrDefault<string>("ClientSecret");
       this._StayAuthenticated = xElement.AttributeValueOrDefault<bool>("StayAuthenticated", true);
+      this._LoginTimeout = ParseLoginTimeout(xElement.AttributeValueOrDefault<string>("LoginTimeout"));
+    }
+
+    /// <summary>
+    /// Converts the optional LoginTimeout attribute, given in whole seconds. A missing or blank
+    /// value means that there is no limit.
+    /// </summary>
+    private static TimeSpan? ParseLoginTimeout(string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+
+      // A wrong value is refused while the configuration is read, so that its author does not
+      // believe in a limit that is never applied.
+      int seconds;
+      if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxLoginTimeoutSeconds) {
+        throw new FormatException($"LoginTimeout must be a whole number of seconds from 1 to {MaxLoginTimeoutSeconds}, but was '{value}'.");
+      }
+
+      return TimeSpan.FromSeconds(seconds);
     }
 
     public override bool IsAuthenticated() {
       return this._IsAuthenticated;
     }
 
+    /// <summary>
+    /// Signs the user in and blocks while the dialog is open. Throws CancelledException when the
+    /// user closes the dialog, when the given source is cancelled, when the configured time limit
+    /// runs out, or when sign-in fails.
+    /// </summary>
     public override Task Login(CancellationTokenSource cancellationTokenSource) {
       try {
+        // Null is accepted and means that the caller never cancels.
+        var callerToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+        // A request that is already cancelled ends before the broker opens a browser page.
+        if (callerToken.IsCancellationRequested) {
+          throw new CancelledException();
+        }
+
         var scopes = new[] {this._Scope};
 
         var clientSecrets = new ClientSecrets {
@@ -111,20 +151,23 @@
           catch (AggregateException e) {
             brokerError = e.InnerException ?? e;
           }
-          // Closing is queued on the dispatcher of the thread that owns the window.
-          dialog.GetWindow().Dispatcher.BeginInvoke((Delegate) new Action(dialog.Close));
+          QueueClose(dialog);
         }, token.Token);
-        // ShowDialog blocks until the dialog closes, either from the continuation above or because
-        // the user closed it.
-        dialog.ShowDialog();
+        // This blocks until the dialog closes: from the continuation above, by the user, by the
+        // caller's token or because the time limit ran out.
+        var timedOut = ShowDialogUntilClosed(dialog, callerToken);
         token.Cancel();
         if (brokerError != null) {
           throw brokerError;
         }
 
-        // A null credential here means the user closed the dialog before the broker finished, or
-        // the broker failed.
+        // A null credential here means the dialog closed before the broker finished. Only the time
+        // limit is reported; the user or the caller already knows about their own cancellation.
         if (_Credential == null) {
+          if (timedOut) {
+            var timeoutError = new TimeoutException($"Sign-in was not completed within {_LoginTimeout.Value.TotalSeconds} seconds.");
+            SeoToolsUtils.Error($"{nameof(GoogleOAuth2Authenticator)}.{nameof(this.Login)}", null, timeoutError, null, true);
+          }
           throw new CancelledException();
         }
 
@@ -140,6 +183,32 @@
       }
 
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the sign-in dialog and blocks until it closes. The caller's token and the configured
+    /// time limit can close it too, besides the broker and the user.
+    /// </summary>
+    /// <returns>True if the time limit ran out and the caller had not cancelled.</returns>
+    private bool ShowDialogUntilClosed(UIOAuthController dialog, CancellationToken callerToken) {
+      // Both registrations and the timer are dropped once the dialog has closed, so a long-lived
+      // caller source does not hold on to it.
+      using (var timeout = new CancellationTokenSource())
+      using (timeout.Token.Register(() => QueueClose(dialog)))
+      using (callerToken.Register(() => QueueClose(dialog))) {
+        if (_LoginTimeout.HasValue) {
+          timeout.CancelAfter(_LoginTimeout.Value);
+        }
+
+        dialog.ShowDialog();
+        return timeout.IsCancellationRequested && !callerToken.IsCancellationRequested;
+      }
+    }
+
+    private static void QueueClose(UIOAuthController dialog) {
+      // Closing is queued on the dispatcher of the thread that owns the window, because the
+      // request can come from any thread and must not wait for that one.
+      dialog.GetWindow().Dispatcher.BeginInvoke((Delegate) new Action(dialog.Close));
     }
 
     public override void Logout() {
